The string keys here fall into families, but nothing in the code says which keys belong to one. Anyone who needs every AutoREMDevices, DevOps or Previous key, for example to read, copy or clear them as a group, has to write the names out by hand, and that copy silently goes stale when a key is added. Make the complete set of keys in each of these three families available from the shared constants, in a form that consumers can go through but not alter. Existing constants and their values must stay as they are.

The header comment sorts the strings into families and names AutoREMDevices, DevOps and Previous among them. That grouping exists only in comments and in name prefixes. Each key is a separate `const string`, so a consumer can ask for `AutoREMDevicesAffinity` or `AutoREMDevicesAvant`, but cannot ask for all the AutoREMDevices keys. The comment on that family even says that growing it means adding another constant of the same shape, which is exactly the step that a hand-written list in another assembly would miss without any compile error.

I want the membership to sit beside the constants, so whoever adds a key sees the list in the same place. I give each of the three families one list: `AllAutoREMDevicesKeys`, `AllDevOpsKeys` and `AllPreviousKeys`. I avoid the shorter `DevOpsKeys` because `DevOpsKey` is already a key in its own right, and a one-letter difference between a single key and the whole family invites mistakes. Path and folder names stay without a list: they have no common prefix, and whether something like a folder key belongs with the path keys would be a judgement call.

The prefixes suggest another way, which is to test a string with `StartsWith("DevOps")`, or to gather the constants by reflection. The prefix test cannot enumerate anything, and it accepts strings that are not keys at all: `DevOpsFoo` would pass. Reflection would enumerate correctly, but it makes ordinary code depend on a naming convention at run time for something that is fixed when the file is written. Spelling out the members costs a few lines and lets the compiler check every name, because the lists refer to the constants and do not repeat their text.

The container matters because these are shared statics. A public array, even in a `readonly` field, would let any consumer overwrite an element for the whole process. I wrap a fresh array in `ReadOnlyCollection<string>`, and since no other reference to that array is kept, the contents are fixed. Indexing, `Count`, `Contains` and `foreach` all work on it, while an attempt to write through its `IList<string>` interface throws `NotSupportedException`. The only new import this needs is `System.Collections.ObjectModel`.

Take the question of whether `"AutoREMDevicesUnity"` is one of the family. Today the answer means comparing it with each constant by name, and a forgotten one gives a wrong no. With the list, `AllAutoREMDevicesKeys.Contains("AutoREMDevicesUnity")` is true, while the bare prefix `"AutoREMDevices"` gives false. The comparison is ordinal, so `"autoremdevicesunity"` is also false. Likewise `AllDevOpsKeys.Count` is 12, and going through `AllPreviousKeys` yields ten strings, starting with `PreviousCommonAppDataUnit` and ending with `PreviousXMLHostFile`.

There is one difference from the constants to keep in mind. A `const` is copied into each assembly that refers to it, whereas a `static readonly` field is read from this assembly at run time. A consumer that goes through a list therefore picks up a new member without being rebuilt, which is what I want here. The reverse side is that if a value were ever changed, an assembly that had not been rebuilt would hold the old constant next to the new list entry. Rebuilding the consumers after a value change remains the rule.

Two comments have to follow. The AutoREMDevices comment must say that a new member also goes into the list, otherwise it gives incomplete instructions. The header should mention that the first three families have lists. The summaries on the other two lists carry the same reminder, since the compiler will not notice an omission.

That omission is what a test should pin down. It can reflect over the public string constants, select those that start with `AutoREMDevices`, `DevOps` or `Previous`, and require each selection to equal the matching list as a set, with no duplicates. Reflection is fine there, because the naming convention is the very thing being checked. A second small test can cast a list to `IList<string>` and confirm that assigning an element throws.

@@ -1,10 +1,11 @@
 /*
  * Shared string constants, most of whose values equal their own names, together with two
  * coupler-type defaults and one settable flag. The strings fall into families: AutoREMDevices
- * entries, DevOps entries, Previous entries paired with current ones, and path and folder names. A
- * few values differ from their constant names, so search by value when tracing where a key is read
- * or written.
+ * entries, DevOps entries, Previous entries paired with current ones, and path and folder names.
+ * The first three families each have a read-only list of their keys. A few values differ from
+ * their constant names, so search by value when tracing where a key is read or written.
  */
+using System.Collections.ObjectModel;
 using CyveZo.XPlatform.Common;
 namespace CyveZo.Fuse3.Shared.Common
 {
@@ -43,8 +44,22 @@
         public const string AuricalPlusLeftCalFile = "AuricalPlusLeftCalFile";
         public const string AuricalPlusRightCalFile = "AuricalPlusRightCalFile";
         /// <summary>
+        /// Every AutoREMDevices key, in the order of the constants below. Unlike the constants,
+        /// the list is read from this assembly at run time and is not inlined into others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllAutoREMDevicesKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AutoREMDevicesAffinity, AutoREMDevicesAvant,
+            AutoREMDevicesCallisto, AutoREMDevicesIMCCompliance,
+            AutoREMDevicesMaestro, AutoREMDevicesMeasure,
+            AutoREMDevicesOtoPad, AutoREMDevicesZalriVio,
+            AutoREMDevicesPrimus, AutoREMDevicesStudio,
+            AutoREMDevicesUnity
+        });
+        /// <summary>
         /// One AutoREMDevices key per suffix; each value equals its constant name, so adding a
-        /// family member means adding another constant of the same shape.
+        /// family member means adding another constant of the same shape and listing it in
+        /// AllAutoREMDevicesKeys.
         /// </summary>
         public const string AutoREMDevicesAffinity = "AutoREMDevicesAffinity";
         public const string AutoREMDevicesAvant = "AutoREMDevicesAvant";
@@ -74,6 +89,19 @@
         public const string DeveloperProductDataCommonBrandPath = "DeveloperProductDataCommonBrandPath";
         public const string DeveloperProductDataCommonPath = "DeveloperProductDataCommonPath";
         /// <summary>
+        /// Every DevOps key, including the MarketDb subset, in the order of the constants below; a
+        /// new DevOps constant has to be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllDevOpsKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DevOpsEventId, DevOpsKey,
+            DevOpsUpdateDisplayName, DevOpsUpdatedProductVersion,
+            DevOpsUpdatedMarketDbVersion, DevOpsUpdateReleaseDate,
+            DevOpsURI, DevOpsZipLength,
+            DevOpsZipName, DevOpsMarketDb,
+            DevOpsMarketEventId, DevOpsMarketDbVersion
+        });
+        /// <summary>
         /// The DevOps keys form one family of identifiers, sizes, names, versions and dates, with a
         /// parallel MarketDb subset further down.
         /// </summary>
@@ -131,6 +159,18 @@
         public const string NoahModuleID = "ModuleId";
         public const string NordicMarkets = "NordicMarkets";
         public const string OverlayPicturePath = "OverlayPicturePath";
+        /// <summary>
+        /// Every Previous key, in the order of the constants below; a new Previous constant has to
+        /// be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPreviousKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PreviousCommonAppDataUnit, PreviousDisplayNameFull,
+            PreviousGTIN, PreviousProcessName,
+            PreviousSWDataFilesPath, PreviousSWInEarPicturesPath,
+            PreviousSWMainPicturesPath, PreviousSWMarketFilesPath,
+            PreviousSWSpecFilesPath, PreviousXMLHostFile
+        });
         /// <summary>
         /// Each Previous key mirrors a current key by name, such as PreviousGTIN and GTIN or
         /// PreviousXMLHostFile and XMLHostFile; when a key is renamed, its pair should be checked
